When saving preferences throws, for instance because the settings file is briefly locked, the user's change is dropped: nothing tries again until some other control changes, and closing does not help either. A failed save should stay pending, be tried again a few times unaided and again on a later flush, and the log should say when automatic attempts have stopped.

Flush clears _dirty before it calls _save, and the catch only logs the exception. After a throw the object therefore looks as if everything has been written. The timer was stopped at the top of Flush, so nothing runs again by itself, and a later Flush returns early because _dirty is false. The existing comment admits this: a save that throws is not retried until another change arrives. A short-lived cause such as a locked file is enough to lose the last thing the user typed.

I want the failure path to put the change back to pending and start the timer again, up to MaxSaveRetries times, which I set to 3. Merely setting _dirty again in the catch would help an explicit Flush, but a user who leaves the window open would still have an unsaved change. Retrying without a limit would fill the log when the cause is permanent, such as a read-only folder. Looping inside Flush would hold up the UI thread. Reusing the timer avoids all of that and keeps the 350 ms wait that Schedule already describes. A separate, longer retry delay is possible, but the interval would then have to be put back on each new change, and I see little gain for that.

Take a save that throws twice and then works. Today _save is called once, one error is logged, _dirty ends false and the change is lost. With the new lines _failedSaves goes to 1, then 2, the third call succeeds, and the count returns to 0 with _dirty false. If the save always throws, there are four attempts. Each one logs its exception as today, and the fourth adds an entry saying that preferences are still unsaved after 4 failed attempts, with the last exception inside it. After that _dirty stays true but the timer stays stopped.

A new change resets _failedSaves in Schedule, so it gets a full set of retries whatever happened before. An explicit Flush after the retries are used up makes one more attempt, which also gives a closing window a last chance. If that fails too, the timer is not started again. A Flush that fails earlier does start the timer, so disposal has to stop it; it probably does, but that is worth checking. Retries do not ask _enabled again, just as Flush does not ask it now. Owners pass delegates such as SavePreferences(true), and if one of those catches its own exceptions, this code never learns of the failure; that still has to be checked.

Tests should use a save delegate that throws a set number of times and pump the dispatcher. They should pin down that two failures lead to exactly three calls, that a permanent failure stops at four, that a later Flush then calls the save once more, and that a new change after giving up brings retries back. A save that succeeds first time should still be called only once.

@@ -32,6 +32,15 @@
         /// the save runs.
         /// </summary>
         private bool _dirty, _saving;
+        /// <summary>
+        /// Number of times the timer tries a failed save again before it waits for a new change or
+        /// an explicit Flush.
+        /// </summary>
+        private const int MaxSaveRetries = 3;
+        /// <summary>
+        /// Saves that failed in a row since the last change or the last successful save.
+        /// </summary>
+        private int _failedSaves;
 
         public PreferenceAutoSave(FrameworkElement root, Action save, Func<bool> enabled = null, Action capture = null)
         {
@@ -58,6 +67,8 @@
             try { if (_capture != null) _capture(); }
             catch (Exception ex) { ClashManager.LogError(ex); return; }
             _dirty = true;
+            // A new change gets the full number of retries again.
+            _failedSaves = 0;
             // Stop then Start restarts the full 350 ms wait on every change.
             _timer.Stop(); _timer.Start();
         }
@@ -66,11 +77,21 @@
         {
             _timer.Stop();
             if (!_dirty || _saving) return;
-            // _dirty is cleared first, so a save that throws is not retried until another change
-            // arrives.
+            // _dirty is cleared only while the save runs. A save that throws sets it again, so the
+            // change stays pending for the next retry or Flush.
             _dirty = false; _saving = true;
-            try { _save(); }
-            catch (Exception ex) { ClashManager.LogError(ex); }
+            try { _save(); _failedSaves = 0; }
+            catch (Exception ex)
+            {
+                _dirty = true; _failedSaves++;
+                bool retry = _failedSaves <= MaxSaveRetries;
+                if (retry) _timer.Start();
+                ClashManager.LogError(ex);
+                if (!retry)
+                    ClashManager.LogError(new InvalidOperationException(string.Format(
+                        "Preferences are still unsaved after {0} failed attempts. " +
+                        "They will be tried again on the next change or flush.", _failedSaves), ex));
+            }
             finally { _saving = false; }
         }
         /// <summary>
